A register whose value hovers around a setpoint limit changes state on every small movement. With a limit of 100, readings of 101, 99 and 101 give alarm, normal, alarm, and each of those states goes to the database, the relays and possibly the alarm list.

We want an optional release margin on the post-processor, as a percentage of the limit. A register already in warning or alarm should return to normal only once its value has moved back past the limit by that margin. Installations that do not set a margin must see exactly the grading they have today.

The grading decision comes down to one comparison. For an active setpoint the code asks whether item.Value is below val when the mode is LESS, or above val for any other mode. Nothing else enters into it, so the same number both raises and releases the state. The decision has no idea what the item was graded a moment earlier, and that is the cause of the flapping.

Take a high alarm setpoint with a limit of 100 and readings of 101, 99, 101. Under the present comparison 101 > 100 trips, 99 > 100 does not, and 101 trips again, so the states are 2, 0, 2. Each state is put into a RelayControllerValue and then passed to SqlCommands.AddMeasure. A relay tied to that item would probably switch with every swing, although the process has hardly moved.

What I want is a classic release margin: the limit still decides when a state is raised, but a raised state is only let go once the value has retreated by a further distance. With a margin of 5 percent on the limit of 100, a reading of 101 trips as before and 99 stays in alarm because it is above 95. A reading of 95 releases it, since the held comparison is strict just like the ordinary one. After that release, 97 is normal again, because a fresh trip still needs more than 100.

The margin has to be expressed in something that makes sense for every register the processor handles. An absolute number shared by temperatures, pressures and counters would be far too wide for some and useless for others, so I take a percentage of the magnitude of the limit. The magnitude matters: with a limit of -20 a signed percentage would push the release point to the wrong side. The price is that a limit of exactly 0 has a margin of 0 and behaves as it does now. I accept that and say so in the property's documentation.

To hold a state I need to know the previous one. Reading item.State back is tempting, but that relies on the same ItemData object surviving from one read to the next, which would have to be checked for every source of registers. A small memory keyed by item id, held in the processor itself, does not depend on that. It does mean the hold works for as long as one processor instance is reused, and an option set on an instance already presumes that somebody keeps that instance.

Remembering only the state number is not enough. Suppose an item has a low alarm at 10 and a high alarm at 100, the margin is 20 percent, and the value drops from 105 to 11. With only "it was in alarm" to go on, the low setpoint would be treated as held, because 11 is under 12, even though it never tripped. So the memory also records which side tripped, and a setpoint can only be held if it looks in the same direction as that trip.

Severity needs similar care. An item in warning must not have its alarm setpoint held, because that alarm was never reached; an item coming down from an alarm should still be able to rest in warning. I therefore compare the remembered state with the state the setpoint itself would give. With a warning at 80, an alarm at 100 and a 5 percent margin, a fall from 101 to 77 drops the alarm, as 77 is not above 95, yet keeps the warning, as 77 is above 76. Today the same reading is simply normal.

I considered remembering the individual setpoints that tripped instead. That ties the hold to the identity of Setpoint objects, which are probably reloaded when the configuration changes, and it makes the result depend on which setpoints happened to be evaluated. State plus side is smaller and does not depend on the order of the setpoints in the same way. One consequence is that a slightly raised limit does not immediately clear an existing alarm if the value is still inside the new margin, which is consistent with what a margin means.

The memory should follow the values the system actually accepts. A reading whose time is rejected never reaches the relays or the database, so it should not start or end a hold either. That makes the spot beside the relay value the right one for recording the outcome. It comes before the database write, so the relay value and the hold agree even when that write fails.

The state scale also settles what the recording does. State -2 means an invalid register, and such a reading says nothing about the process, so the previous trip stays as it was. States 0 and -1 mean normal or no setpoint applied, and both clear the memory. States 1 and 2 replace it. A setpoint that is switched off never gets as far as the comparison, so it cannot be held; if nothing else trips, the item goes to normal and the hold is gone. The dictionary therefore only contains items that are in warning or alarm.

Different devices can be processed at the same time by the same instance, since the work can be started as a task, so a plain dictionary would not be safe. ConcurrentDictionary from the standard library covers this and costs one more import. The lookup and the later store are not one atomic step, but two overlapping runs for the same item are already a race over which reading is the latest, and the last one wins here too.

The default is 0, and with 0 the held branch is never entered, so the result is exactly the present comparison. The direction and strictness are unchanged, so a value equal to the limit still does not trip. Setting a negative number, something above 100 or NaN makes no sense for a margin, and I would rather refuse it with an ArgumentOutOfRangeException than let it quietly distort the grading. The signature of GetAlarmMessages is not affected, and the CanAcceptTime check that another post-processor relies on is not involved.

There are limits worth knowing. The memory lives in the process, so after a restart a value sitting between the release point and the limit is graded normal until it crosses the limit again. For a limit read from another register, the margin is calculated from the limit's current value, so the release point moves with it. Archive values delivered out of order are held in the order they are processed, not by their timestamps.

Tests should pin the default first: 101, 99, 101 against a limit of 100 gives 2, 0, 2 with no margin. With 5 percent, 101, 97, 95, 97 should give 2, 2, 0, 0. A LESS setpoint at 50 with 10 percent should trip at 49, hold at 54 and release at 55. Beyond that I would cover the fall from alarm to a held warning, the low and high pair that must not hold each other, an invalid reading between two valid ones, and a reading with a rejected time that leaves the hold alone.

@@ -5,11 +5,15 @@
  * GetAlarmMessages writes the measure to the database, may raise an alarm, updates ValueCache and
  * collects the value for the relay controller. After the loop the relays are processed and the
  * still-valid changes go to the computed-signal processor, which receives this instance.
+ * With SetpointReleasePercent set, an item in warning or alarm is released only after its value has
+ * moved back past the limit by that margin; the last trip of each item is remembered for this in
+ * the processor instance.
  * HasChanges is reset on each item handled, and CustomTimestamp is kept only until the computed
  * signals have run.
  */
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using JalvaRel.Server.DB;
@@ -23,6 +27,32 @@
         /// Defaults to the shared AlarmList.Current; the property below can swap in another list.
         /// </summary>
         private AlarmList _alarmList = AlarmList.Current;
+
+        /// <summary>
+        /// The warning or alarm an item was last graded with, and the side it tripped on.
+        /// </summary>
+        private sealed class SetpointTrip
+        {
+            public SetpointTrip(int state, bool isLess)
+            {
+                State = state;
+                IsLess = isLess;
+            }
+
+            /// <summary>1 for a warning, 2 for an alarm.</summary>
+            public int State { get; private set; }
+
+            /// <summary>True when the value fell below a limit, false when it rose above one.</summary>
+            public bool IsLess { get; private set; }
+        }
+
+        /// <summary>
+        /// Last trips by item id. Holds only items in warning or alarm. Concurrent, because
+        /// several devices can be processed at the same time in async mode.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, SetpointTrip> _trips = new ConcurrentDictionary<long, SetpointTrip>();
+
+        private double _setpointReleasePercent = 0;
 
         #region IRegisterPostProcessor
 
@@ -201,7 +231,73 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a value trips a setpoint, or is still held by an earlier trip.
+        /// </summary>
+        private bool IsTripped(double? value, double limit, bool isLess, int setpointState, SetpointTrip lastTrip)
+        {
+            if (isLess ? value < limit : value > limit)
+            {
+                return true;
+            }
+
+            double percent = _setpointReleasePercent;
+            if (percent <= 0 || lastTrip == null)
+            {
+                return false;
+            }
+
+            // Only a trip on the same side and of at least the same severity can hold the
+            // setpoint: a high alarm does not hold a low limit, and a warning does not hold an
+            // alarm limit.
+            if (lastTrip.IsLess != isLess || lastTrip.State < setpointState)
+            {
+                return false;
+            }
+
+            // Example: a high limit of 100 with 5 percent is held at 97 and released at 95.
+            double margin = Math.Abs(limit) * percent / 100;
+            return isLess ? value < limit + margin : value > limit - margin;
+        }
+
+        /// <summary>
+        /// Stores the outcome of grading an item for the next time it is graded.
+        /// </summary>
+        private void RememberTrip(long itemId, int state, bool isLess)
+        {
+            // An invalid reading says nothing about the value, so the earlier trip is kept.
+            if (state == -2) { return; }
+
+            if (state > 0)
+            {
+                _trips[itemId] = new SetpointTrip(state, isLess);
+                return;
+            }
+
+            SetpointTrip removed;
+            _trips.TryRemove(itemId, out removed);
+        }
+
         public AlarmList AlarmList { get { return _alarmList; } set { _alarmList = value; } }
+
+        /// <summary>
+        /// How far a value has to move back past a limit before a warning or alarm is released, in
+        /// percent of the limit's magnitude (0 to 100). The default 0 releases at the limit itself.
+        /// A limit of 0 has no margin.
+        /// </summary>
+        public double SetpointReleasePercent
+        {
+            get { return _setpointReleasePercent; }
+            set
+            {
+                // Written this way round so that NaN is refused too.
+                if (!(value >= 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _setpointReleasePercent = value;
+            }
+        }
 
         /// <summary>
         /// Формирует сообщения аварийной сигнализации
@@ -225,6 +321,12 @@
                     // The state scale: -2 invalid, -1 no setpoint applied, 0 normal, 1 warning, 2
                     // alarm.
                     int state = item.Invalid ? -2 : -1;
+
+                    // The previous trip of the item, null if it was not in warning or alarm.
+                    long tripKey = Convert.ToInt64(item.Id);
+                    SetpointTrip lastTrip;
+                    _trips.TryGetValue(tripKey, out lastTrip);
+                    bool tripIsLess = false;
 
                     bool pass = true;
 
@@ -304,9 +406,14 @@
                                     {
                                         // LESS trips when the value falls below the limit, any
                                         // other mode when it rises above it. Example: a limit of
-                                        // 50 with LESS trips at 40 but not at 60.
-                                        if (s.Mode == AlarmMode.LESS ? item.Value < val : item.Value > val)
+                                        // 50 with LESS trips at 40 but not at 60. With a release
+                                        // margin, an earlier trip can hold the setpoint a little
+                                        // past the limit.
+                                        bool isLess = s.Mode == AlarmMode.LESS;
+                                        int setpointState = s.Type == AlarmType.WARNING ? 1 : 2;
+                                        if (IsTripped(item.Value, val.Value, isLess, setpointState, lastTrip))
                                         {
+                                            tripIsLess = isLess;
                                             if (s.Type == AlarmType.WARNING)
                                             {
                                                 // A warning raises 0 to 1. It cannot lower an alarm,
@@ -354,6 +461,10 @@
                             // whether or not the database write succeeds.
                             rcValues.Add(new RelayControllerValue(item.Id, item.Value, state));
 
+                            // Only accepted values start or end a hold, so a reading with a
+                            // rejected time leaves the remembered trip alone.
+                            RememberTrip(tripKey, state, tripIsLess);
+
                             // запись в БД
                             if (SqlCommands.AddMeasure(item.Id, item.Value, state, currTime, item.WriteOnlyLastValues, writeval, item.AbsChange, item.DeviceId))
                             {
